Reordering the posting rules of a component works only one place at a time, up or down, and the call says nothing about where the rule ended up. Taking a rule from the bottom of a long list to the top means working out the steps by hand.

We want to send a rule straight to a chosen row of its component's list, counted from 0. A row past the end means the last one, and a negative row is rejected. The caller should get back the row the rule really stands on, or -1 if it is not on that list. Existing one-step moves must behave as they do today.

The only way to reorder rules today is pPlcListaSklDekSort, which takes a skladnik_dek_id and a czy_up flag. It binds those two values, runs the procedure once and throws the reader away. It has no notion of a distance or a destination, so anyone who wants a rule on a particular row has to know the current row, work out the direction and repeat the call the right number of times.

The second half of the gap is feedback. The method returns void, and its own comment says that no blad or info output is bound, so an exception is the only sign of failure. If the procedure quietly does nothing, for example at the edge of the list, the caller learns of it only by fetching the list again and looking for the rule.

Everything needed to close the gap is already in this class. pPlcListaSklDek_lst gives the rules for a skladnik_id, and the program already uses it with skladnik_dek_id 0 to get all rules of one component. An existing test moves the second rule up once and then expects to find it in Rows[0] of that list, so the row order follows the reordering and up means towards row 0. I build on those two facts.

The obvious alternative is a stored procedure that takes a target position. It would be one round trip instead of several, but it needs a database change shipped together with this code, and I want the feature to work against the procedures that already exist. Another option is rewriting the sort value through the save call. That call expects the full record, accounts and description included, so using it merely to reorder would risk overwriting fields that have nothing to do with order.

So the new method, pPlcListaSklDekSort_pozycja, is a composition. It reads the list, finds the rule's row, computes the distance to the target and repeats the one-step procedure that many times. I give it a name of its own rather than another overload of pPlcListaSklDekSort, because it also needs skladnik_id, and a call mixing two long ids and an int would be easy to misread. The header comment says there is one procedure per method, so it has to mention this exception.

The repeated stepping goes into a private method, pPlcListaSklDekSort_kroki, which holds the present body with a loop around the reader. The command is created and its parameters bound once, and each pass closes its reader before the next begins; otherwise a second ExecuteReader on the same command would normally fail. The public one-step method passes a count of 1, so it still sends the same procedure name, the same two parameters and the same transaction, exactly once. The form's two move commands, which pass true and false, keep compiling and keep their meaning.

Take a component whose list holds rules 11, 12, 13 and 14 in that order, and suppose 14 should land on row 1. At present the caller must see that 14 is on row 3 and call pPlcListaSklDekSort twice with czy_up true; a single call leaves it on row 2, and neither call says so. With the new method the caller passes 14, the component and 1. The current row is 3, the target is 1, the direction is up because 1 is less than 3, and the distance is 2. If each step moves the rule by one row, the list becomes 11, 14, 12, 13 and the method returns 1.

In the other direction, take rule 11 from the same starting list with pozycja 10. There is no row 10, and Math.Min against the last index turns the target into 3. The direction is down, three steps run, and the result is 3. Treating anything past the end as the last row gives callers an easy way to say "put it at the end" without counting first, and since the result is the row actually reached, the adjustment is not hidden from them.

A negative row is a different matter. Grid hit tests commonly report -1 when the pointer is over no row at all, and silently reading that as the top would move a rule the user never meant to move. I throw ArgumentOutOfRangeException before any database work. That check, together with Math, is why the file gains a using for System.

A rule that is not on the given component's list yields -1 with no step executed. This covers a mismatched skladnik_id as well as a rule deleted in the meantime, and it also takes care of an empty list, since the search fails before the last index is ever used. If the rule already stands on the target row, the method returns that row after the single list read and never runs the sort procedure.

After the steps I read the list again instead of returning the computed target. The procedure reports nothing, and I am assuming that one call moves a rule by exactly one row of this list. That is probably so, given how it is used, but rules with equal sort values, or another user reordering the same component at that moment, could make the outcome differ. Reading back costs one more query and makes the returned number a fact rather than a hope.

Several procedure calls raise the question of atomicity. With a transaction from the caller, every read and step is enlisted in it, so the caller can roll back the whole move. With null, which this class accepts elsewhere, each step stands on its own, and a failure halfway leaves the rule somewhere between its old and new rows. I do not open a transaction inside the method, because throughout this class that decision belongs to the caller; the comment on the method states the consequence instead.

The row search is a small private helper because it runs twice, before and after the steps. It casts the skladnik_dek_id column to long, which matches how the program already treats that column in the grid. The comment on pPlcListaSklDek_lst should also record that something now depends on its row order, so that nobody changes the ordering in the procedure without noticing. The remark on the wyplata list refers to "the list call above", and with a method placed between them it is clearer to name that call directly.

A test should build a component with at least three rules and pin down a move up of more than one row, a move down, a target past the end and a target equal to the current row, each time comparing both the returned number and the order of ids in a fresh list. It should also check that the neighbours keep their relative order, that an id from another component gives -1 and leaves the list alone, and that -1 as the row throws. The existing one-step test stays as it is and guards the unchanged behaviour.

@@ -2,10 +2,12 @@
  * Runs a group of stored procedures, one per method and each named after it, on a command created
  * from the caller's connection and enlisted in the caller's transaction. The save call sends the
  * record's fields and reads back its id plus a blad code and info text. The delete call returns
- * only blad and info, the reordering call returns nothing, and the two list calls hand back a
- * result set as a DataTable. No state survives between calls, so the caller decides which calls
- * share a transaction.
+ * only blad and info, the one-step reordering call returns nothing, and the two list calls hand
+ * back a result set as a DataTable. The move to a given position is the one public method without
+ * a procedure of its own: it reads the list, repeats the reordering step and returns the position
+ * reached. No state survives between calls, so the caller decides which calls share a transaction.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -105,6 +107,14 @@
     /// </summary>
     public static void pPlcListaSklDekSort(SoftinSQLConnection connection, SqlTransaction transakcja, long skladnik_dek_id, bool czy_up)
     {
+      pPlcListaSklDekSort_kroki(connection, transakcja, skladnik_dek_id, czy_up, 1);
+    }
+
+    /// <summary>
+    /// Runs the pPlcListaSklDekSort procedure ile times in the same direction.
+    /// </summary>
+    private static void pPlcListaSklDekSort_kroki(SoftinSQLConnection connection, SqlTransaction transakcja, long skladnik_dek_id, bool czy_up, int ile)
+    {
       using (SqlCommand command = connection.CreateCommand())
       {
         command.CommandType = System.Data.CommandType.StoredProcedure;
@@ -114,17 +124,24 @@
         command.Parameters.AddWithValue("@skladnik_dek_id", skladnik_dek_id);
         command.Parameters.AddWithValue("@czy_up", czy_up);
 
-        using (SqlDataReader dr = command.ExecuteReader())
-        {
-          dr.Read();
-          dr.Close();
+        // The parameters are bound once and every pass sends the same values. Each reader is closed
+        // before the next pass, because the command cannot run again while one is open.
+        for (int i = 0; i < ile; i++)
+        {
+          using (SqlDataReader dr = command.ExecuteReader())
+          {
+            dr.Read();
+            dr.Close();
+          }
         }
       }
     }
 
     /// <summary>
     /// Fill loads the procedure's first result set into the new table. With no rows the table stays
-    /// empty but still has the result's columns, and it is never null.
+    /// empty but still has the result's columns, and it is never null. With skladnik_dek_id 0 the
+    /// rows are all rules of skladnik_id in their current order, and pPlcListaSklDekSort_pozycja
+    /// counts positions by that order.
     /// </summary>
     public static DataTable pPlcListaSklDek_lst(SoftinSQLConnection connection, SqlTransaction transakcja, long skladnik_dek_id, long skladnik_id)
     {
@@ -147,7 +164,44 @@
     }
 
     /// <summary>
-    /// Keyed by skladnik_dek_id alone, unlike the list call above, which also takes skladnik_id.
+    /// Moves a rule to row pozycja, counted from 0, of the list of rules of skladnik_id. A pozycja
+    /// past the end means the last row, a negative one throws. Returns the row on which the rule
+    /// stands afterwards, or -1 when the rule is not on that list. Every step is a separate
+    /// procedure call, so without a transaction a failure part way leaves the rule somewhere
+    /// between its old and its new row.
+    /// </summary>
+    public static int pPlcListaSklDekSort_pozycja(SoftinSQLConnection connection, SqlTransaction transakcja, long skladnik_dek_id, long skladnik_id, int pozycja)
+    {
+      if (pozycja < 0)
+      {
+        throw new ArgumentOutOfRangeException("pozycja");
+      }
+
+      DataTable lista = pPlcListaSklDek_lst(connection, transakcja, 0, skladnik_id);
+      int obecna = znajdzPozycje(lista, skladnik_dek_id);
+      if (obecna < 0)
+      {
+        return -1;
+      }
+
+      int docelowa = Math.Min(pozycja, lista.Rows.Count - 1);
+      if (docelowa == obecna)
+      {
+        return obecna;
+      }
+
+      // Up means towards row 0.
+      bool czy_up = docelowa < obecna;
+      pPlcListaSklDekSort_kroki(connection, transakcja, skladnik_dek_id, czy_up, Math.Abs(docelowa - obecna));
+
+      // The procedure does not report what it did, so the row reached is read back from the list
+      // instead of being assumed equal to docelowa.
+      lista = pPlcListaSklDek_lst(connection, transakcja, 0, skladnik_id);
+      return znajdzPozycje(lista, skladnik_dek_id);
+    }
+
+    /// <summary>
+    /// Keyed by skladnik_dek_id alone, unlike pPlcListaSklDek_lst, which also takes skladnik_id.
     /// </summary>
     public static DataTable pPlcListaSklDek_lst_wyplata(SoftinSQLConnection connection, SqlTransaction transakcja, long skladnik_dek_id)
     {
@@ -166,6 +220,21 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Row index of the rule in a table from pPlcListaSklDek_lst, or -1 when it is not there.
+    /// </summary>
+    private static int znajdzPozycje(DataTable lista, long skladnik_dek_id)
+    {
+      for (int i = 0; i < lista.Rows.Count; i++)
+      {
+        if ((long)lista.Rows[i]["skladnik_dek_id"] == skladnik_dek_id)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
   }
